The SMD pad shape box only ever understands two choices, Oblong first and Rectangle second. A page that wants to offer Square or Round, or show the two in another order, cannot do so: such shapes leave the box blank, and picking a third item changes nothing. Let each box be told which shapes its items stand for, in item order, and let that be bindable and changeable while the box is in use without altering the chosen shape. An empty or repeating set should be refused. Boxes that specify nothing must behave as they do today.

The control translates between a PadShapeType and a position in the box, and the whole translation rests on one private static list holding Oblong and Rectangle. updatevisual asks that list for the position of SelectedPadShapeType and assigns it to SelectedIndex; OnSelectionChanged goes the other way, taking the shape at SelectedIndex. Because the list is static and private, every instance in the program shares the same two entries, and a host has no way to say that its items mean something else.

The effect is easy to follow with values. If SelectedPadShapeType becomes Square, IndexOf gives -1 and the selection is cleared, even if the host has put a Square item in the box. If the user then picks a third item, SelectedIndex is 2, the range check against 0 and 1 fails, and SelectedPadShapeType keeps its earlier value while the box shows the new pick. A host that lists Rectangle before Oblong fares worse: picking the first item writes Oblong.

What I want is for the mapping to belong to the instance. I add a dependency property, SelectablePadShapeTypes, typed as IList of PadShapeType, and have both directions of the translation read it. IList fits because it offers IndexOf, Count and an indexer, which is all the two methods need, and a plain array or a List can be assigned to it. Making it a dependency property matches how SelectedPadShapeType is already exposed, so it can be set from a style, from markup or through a binding.

The tempting shortcut is to put Square and Round into the shared static list. That would not help a host wanting a different order, and it would make positions 2 and 3 meaningful for every box at once, including those whose items are only the existing two. Another route is to have the control generate its own items from the shapes. I leave that alone: the comment on the list says the items shown must follow its order, so the items are probably supplied by the control's style, and generating them here would compete with that. The new property therefore describes the items and does not create them, and its comment says the host has to keep the two in step.

The default has to remain exactly Oblong then Rectangle. The calculator settings panel creates its setting control with just the edit type, a column number and a caption width, so nothing there names any shapes and that box has to keep its present mapping. The default metadata value is one object shared by all instances, so I make it a read-only list; otherwise code that fetched the property and added a shape to it would alter every box relying on the default.

Static initialization order needs care. Today the list is filled in the static constructor body, which runs after all static field initializers. If the property's metadata read the field under that arrangement, the default would be null. So the field gets an inline initializer and sits above the property registration, since static initializers run in textual order. I note that in its comment, because moving the field lower would break it silently. The static constructor is then left with only the style key override.

Replacing the shapes on a live box must not disturb the value. The property-changed callback simply runs updatevisual. Suppose the value is Rectangle at index 1 and the host assigns Rectangle, Square. IndexOf now gives 0, SelectedIndex moves, and OnSelectionChanged reads the shape at 0 from the new list, which is Rectangle again. Writing an equal value does not fire the change callback, so no SelectedPadShapeTypeChanged is raised. If the new shapes leave out the current value, the index becomes -1, the range check stops any write-back, and the bound shape survives behind a blank box. That is the same treatment an unlisted shape gets today.

Some inputs make no sense as a mapping. A repeated shape is ambiguous: picking its second position would write a shape whose IndexOf is the first position, and the selection would jump. An empty set gives the range check an upper bound of -1 and a box that can select nothing. A validation callback refuses both, so a direct assignment throws at the place where the mistake is made. Null is different, because a binding can easily deliver it before its source is ready, so it passes validation and is coerced to the default pair.

Validation and the resync happen when a list is assigned, not when its contents are altered afterwards. I could listen for collection notifications, but this is a short list that a page fixes or swaps as a whole, and subscribing would bring handler lifetime questions for little gain. The property comment tells the host to assign a new list instead.

The remaining comments that speak of a fixed pair have to follow. The Round default still loads blank with the default shapes, but a host that includes Round will now see it selected on load, and the comment on SelectedPadShapeTypeProperty should say so. The remark in updatevisual about Square likewise holds only for the default set.

A test should first pin the default: Oblong maps to 0, Rectangle to 1, Square to -1, and index 2 writes nothing. Then, with three items and the shapes Square, Oblong, Rectangle, setting Square should give index 0 and picking index 2 should write Rectangle. Beyond that it should swap the shapes under a fixed value and check that the value holds and no change event is raised, that null restores the default pair, and that empty or repeating lists throw on assignment.

@@ -1,7 +1,8 @@
 /*
- * Ties a two-way bindable PadShapeType to the combo box selection, limited to Oblong at index 0
- * and Rectangle at index 1. A property change runs updatevisual to move SelectedIndex, and a user
- * selection writes list[SelectedIndex] back, which raises the bubbling SelectedPadShapeTypeChanged
+ * Ties a two-way bindable PadShapeType to the combo box selection, limited to the shapes in
+ * SelectablePadShapeTypes: Oblong at index 0 and Rectangle at index 1 unless the host sets others.
+ * A change of either property runs updatevisual to move SelectedIndex, and a user selection
+ * writes the shape at SelectedIndex back, which raises the bubbling SelectedPadShapeTypeChanged
  * event. The loop ends because WPF fires the callback only on a real value change.
  */
 using Renrano.Type;
@@ -19,8 +20,9 @@
             set => SetValue(SelectedPadShapeTypeProperty, value);
         }
         /// <summary>
-        /// The default Round is not in list, so until a value is set the box loads with nothing
-        /// selected (IndexOf gives -1).
+        /// The default Round is not among the default SelectablePadShapeTypes, so until a value is
+        /// set the box loads with nothing selected (IndexOf gives -1). A host that lists Round
+        /// sees it selected on load.
         /// </summary>
         public static readonly DependencyProperty SelectedPadShapeTypeProperty = DependencyProperty.Register(
             nameof(SelectedPadShapeType),
@@ -62,17 +64,57 @@
           );
 
         /// <summary>
-        /// The positions here are the index mapping, so the items shown must be in the order
-        /// Oblong, Rectangle.
+        /// The shapes used when the host sets none. Must stay above SelectablePadShapeTypesProperty,
+        /// whose metadata reads it during static initialization.
         /// </summary>
-        static private List<PadShapeType> list;
+        static private readonly IList<PadShapeType> defaultlist =
+            new List<PadShapeType>() { PadShapeType.Oblong, PadShapeType.Rectangle }.AsReadOnly();
+
+        /// <summary>
+        /// The positions here are the index mapping, so the items shown must be in the same order.
+        /// To change the shapes assign a new list; changes inside an assigned list are not noticed.
+        /// </summary>
+        public IList<PadShapeType> SelectablePadShapeTypes
+        {
+            get => (IList<PadShapeType>)GetValue(SelectablePadShapeTypesProperty);
+            set => SetValue(SelectablePadShapeTypesProperty, value);
+        }
+        public static readonly DependencyProperty SelectablePadShapeTypesProperty = DependencyProperty.Register(
+            nameof(SelectablePadShapeTypes),
+            typeof(IList<PadShapeType>),
+            typeof(EditSMDPadShapeComboBox),
+            new FrameworkPropertyMetadata()
+            {
+                DefaultValue = defaultlist,
+                PropertyChangedCallback = new PropertyChangedCallback(OnSelectablePadShapeTypesChanged),
+                CoerceValueCallback = new CoerceValueCallback(CoerceSelectablePadShapeTypes)
+            },
+            new ValidateValueCallback(ValidateSelectablePadShapeTypes));
+        private static void OnSelectablePadShapeTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditSMDPadShapeComboBox)d).updatevisual();
+        }
+        private static object CoerceSelectablePadShapeTypes(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? defaultlist;
+        }
+        private static bool ValidateSelectablePadShapeTypes(object value)
+        {
+            // null is let through because coercion turns it into the default shapes.
+            if (value == null)
+            {
+                return true;
+            }
+            // A repeated shape would have two positions, and IndexOf finds only the first.
+            var shapes = (IList<PadShapeType>)value;
+            return shapes.Count > 0 && new HashSet<PadShapeType>(shapes).Count == shapes.Count;
+        }
+
         static EditSMDPadShapeComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(EditSMDPadShapeComboBox),
                 new FrameworkPropertyMetadata(typeof(EditSMDPadShapeComboBox)));
-
-            list = new List<PadShapeType>() { PadShapeType.Oblong, PadShapeType.Rectangle };
         }
 
         public EditSMDPadShapeComboBox()
@@ -87,19 +129,20 @@
         }
         private void updatevisual()
         {
-            // Any shape outside the two listed, such as Square, gives -1, which clears the
-            // selection.
-            var index = list.IndexOf(SelectedPadShapeType);
+            // Any shape outside SelectablePadShapeTypes, such as Square by default, gives -1,
+            // which clears the selection.
+            var index = SelectablePadShapeTypes.IndexOf(SelectedPadShapeType);
             SelectedIndex = index;
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // list is read only once the ValidateRange check on 0 and list.Count - 1 (0 and 1)
-            // passes; the base call runs regardless.
-            if (this.SelectedIndex.ValidateRange(0, list.Count - 1))
+            // shapes is read only once the ValidateRange check on 0 and shapes.Count - 1 passes;
+            // the base call runs regardless.
+            var shapes = SelectablePadShapeTypes;
+            if (this.SelectedIndex.ValidateRange(0, shapes.Count - 1))
             {
-                SelectedPadShapeType = list[SelectedIndex];
+                SelectedPadShapeType = shapes[SelectedIndex];
             }
             base.OnSelectionChanged(e);
         }
